The in-level pause view's Quit confirmation is created before the pause view, so it sits below it among the dialogs. When Quit asks "AreYouSure" while the pause view is still open, the question can be drawn underneath and hidden. The confirmation should always appear above the pause view.

MobilePause builds two children of the level's dialogs object. First it builds ConfirmDialogView with its Question label and Yes and No buttons, then it builds PauseDialogView, whose ConfirmDialog field points at that confirmation. Kit.Go appends each new object after the existing ones, so the confirmation ends up as the earlier sibling and the pause view as the later one. Later siblings are drawn over earlier ones, probably in Sylania.UI as in Unity's own UI. The pause view stays open while it asks whether to quit, so the confirmation it opens is drawn below it and can be hidden by it. The player then sees a pause view that seems not to react to Quit.

The pause view's ConfirmDialog field needs the ConfirmDialogView component, and that is the only reason the confirmation comes first. I can keep the wiring and fix the order. I create the pause object and add its PauseDialogView component first. Then I build the confirmation, and only after that do I fill the pause view's fields with Kit.Set, which already takes a component as its first argument. I could instead move the confirmation afterwards with a sibling call. That would leave the build order misleading and rest the layering on a later correction, so reordering the construction is the clearer fix. The summary comment gets one more sentence that states the ordering, so nobody undoes it.

Nothing else changes. The names "PauseDialogView" and "ConfirmDialogView", the labels and the button names stay the same. Both objects still end inactive. The pause view's ResumeBtn, QuitBtn, SoundBtn, MusicBtn and ConfirmDialog fields get the same objects as before. LevelScene's call MobilePause(dialogs) keeps its signature.

Take an empty dialogs object. Today the children come out as ConfirmDialogView at index 0 and PauseDialogView at index 1. After the fix, PauseDialogView is at index 0 and ConfirmDialogView at index 1, so the confirmation draws on top. If dialogs already holds other children, both shift by the same amount and the relative order still holds. A test should check that the confirmation's sibling index is greater than the pause view's, and that the pause view's ConfirmDialog is the ConfirmDialogView under dialogs.

@@ -31,15 +31,17 @@
             rate.SetActive(false);
         }
 
-        /// <summary>The simple pause view (Resume, Quit, Sound, Music) and the confirmation its Quit asks.</summary>
+        /// <summary>The simple pause view (Resume, Quit, Sound, Music) and the confirmation its Quit asks.
+        /// The confirmation comes after the pause view among the dialogs so that it draws above it.</summary>
         public static void MobilePause(GameObject dialogs)
         {
+            var pause = Kit.Go("PauseDialogView", dialogs);
+            var pauseView = Kit.Add<PauseDialogView>(pause);
             var confirm = Kit.Go("ConfirmDialogView", dialogs);
             Kit.Label(confirm, "Question", "AreYouSure");
             var view = Kit.Set(Kit.Add<ConfirmDialogView>(confirm), "AcceptBtn", MenuKit.Btn(confirm, "Yes"), "DeclineBtn", MenuKit.Btn(confirm, "No"));
             confirm.SetActive(false);
-            var pause = Kit.Go("PauseDialogView", dialogs);
-            Kit.Set(Kit.Add<PauseDialogView>(pause), "ResumeBtn", MenuKit.Btn(pause, "Resume"), "QuitBtn", MenuKit.Btn(pause, "Quit"),
+            Kit.Set(pauseView, "ResumeBtn", MenuKit.Btn(pause, "Resume"), "QuitBtn", MenuKit.Btn(pause, "Quit"),
                 "SoundBtn", MenuKit.Btn(pause, "Sound"), "MusicBtn", MenuKit.Btn(pause, "Music"), "ConfirmDialog", view);
             pause.SetActive(false);
         }
